The shop menu places its eleven menu buttons at fixed pixel positions that only suit a 320 by 295 area. In a smaller area the right column and the bottom row are cut off; in a larger one a strip stays empty. Even at 320 by 295 the two buttons sharing a row do not always line up.

The menu buttons should fill whatever area the menu has, keep their order and two-column arrangement, and follow later size changes. At 320 by 295 the picture should stay as it is, apart from shifts of a pixel that make each row level. Fonts, texts and colours stay.

The comment at the top states the limit plainly: the inherited buttons are put into a 320 by 295 layout, with no behaviour beyond that. Each button gets a literal `Location` and a literal `Size`, and nothing in those lines looks at how large the control really is. The arrangement is therefore right for exactly one area.

The numbers still describe a regular grid. `Bevetelezes`, `Rendeles` and `Leltar` are 301 wide and start at x 9, so they fill the first three rows. The other eight share four rows in two columns, starting at x 9 and x 162, each 148 wide except `btnSocket`, which is 147. Every button is 40 high. The left margin is 9, the gap between the columns is 5, and a right edge at 310 leaves 10 free in a width of 320.

Because the grid is typed out by hand eleven times, it has drifted. `Cimke` sits at y 128 while its neighbour `Cimkenyomtatas` sits at 127. `Boltkozi` is at 169 and `Egyeb` at 168. The step between rows is mostly 41, but the last one goes from 209 to 251, which is 42. These are small flaws, yet they show that nothing holds the rows together except care.

The larger flaw appears when the area differs. Take a menu 240 wide and 270 high. Today `btnArufeltoltes` goes to x 162, y 251 with size 148 by 40, so it reaches x 310 and y 291. That is 70 pixels past the right edge and 21 past the bottom. At 320 by 320 the same button still ends at y 291, and 29 pixels below it stay unused.

I want the positions to come from the client size. `ArrangeButtons` names the order of the rows once, and two forms of `PlaceInRow` handle a full-width button and a pair. Both pass left and right edges to `PlaceButton`, which takes its top and bottom from `RowTop`. The margins and gaps read off the present numbers become constants, so the design stays recognisable.

For the rows I divide the whole usable height by seven after multiplying by the row index, instead of computing one row height and repeating it. Repeating a rounded height would lose up to six pixels at the bottom. With `RowTop`, a button ends one pixel above the next row's top, so the leftover pixels are spread out and the last row always ends at the bottom margin.

At a height of 295 the usable value is 288, and the tops come out as 4, 45, 86, 127, 168, 209 and 250. The first six rows are 40 high and the last is 41, ending at 291 as it does today. So `Cimke` and `Boltkozi` move up by one pixel, `btnSocket` and `btnArufeltoltes` start one pixel higher and grow by one, and `btnSocket` becomes 148 wide. Every other menu button keeps its exact rectangle.

For the 240 by 270 area the new arithmetic gives a column width of 108. The right column starts at 122 and ends at 230, which leaves the margin of 10. The usable height is 263, so the last row starts at 229 and ends at 266, 37 pixels high. At 320 by 320 the last row starts at 272 and ends at 316, so the extra height goes to the buttons. In both cases nothing is cut off and no strip is wasted.

I considered setting `Anchor` on each button, since that needs no arithmetic. Anchoring can stretch a button or hold it to an edge, but it does not share out extra width between two columns or extra height among seven rows. The middle rows would end up overlapping or leaving gaps. Scaling the old literals by a factor would also work roughly, but it would stretch the margins and keep the one-pixel misalignments alive.

The timing of `OnResize` needs care. It is virtual, and the base constructor probably sets a size of its own, which can reach this override before the inherited buttons exist. The `layoutReady` field guards against that: it is false until `InitializeComponent` has returned, and only then does the constructor set it and arrange the buttons for the first time. Any resize before that point is passed to the base class and otherwise ignored.

On a later resize I call `base.OnResize` first and place the buttons afterwards, so that any anchoring the base class applies does not have the last word. The placing itself sits between `SuspendLayout` and `ResumeLayout(false)`, because eleven moved controls should not set off a layout pass each. Each button is moved through `Bounds`, which sets place and size together. It takes a plain `Control`, because placing needs nothing from the specific button type.

A host may briefly give the control no area at all. The edges then cross and the width or height would become negative, so `PlaceButton` holds both at zero or above. The buttons collapse for that moment and come back with the next resize, since nothing is remembered from one arrangement to the next. I set no lower limit for legibility: the fonts stay as they are, and in a very small area the texts will probably be clipped.

With the positions computed, the literal `Location` and `Size` of the eleven buttons have to go, otherwise two sources would claim the same thing and the wrong one would look authoritative. The fonts, the `VisualStyle` settings, the text of `Cimkenyomtatas` and the disabled state of `btnArufeltoltes` are untouched. The top comment must stop claiming that there is no behaviour here, and the summary of `InitializeComponent` should say where the grid gets its places. Two things remain to be checked: whether `Vissza`, `Tovabb`, `egyebButton` and `egyeb2Button`, which are placed at y 262, are ever visible together with the last row, and whether automatic scaling ever applies a factor other than one on this device.

A test should create the menu, set its size and compare rectangles. At 320 by 295 it should pin the tops given above, the columns at 9 and 162, and equal tops and heights within each pair. At 240 by 270 and 320 by 320 it should pin that the last row ends four pixels above the bottom and the right column ten pixels from the edge. Shrinking to zero and returning to 320 by 295 should give the first picture again without an exception.

@@ -1,6 +1,6 @@
 /*
- * Rearranges the menu buttons inherited from the shared base class into a 320 by 295 layout with
- * bold Tahoma fonts, adding no behaviour of its own.
+ * Rearranges the menu buttons inherited from the shared base class into a grid with bold Tahoma
+ * fonts. The grid is designed for 320 by 295 and follows the size of the control.
  */
 using Garmeno.PDACommon;
 using System.Windows.Forms;
@@ -13,9 +13,22 @@
 {
     public class BoltFomenu : Garmeno.PDACommon.BoltFomenu
     {
+        // Menu grid in pixels, taken from the 320 by 295 design.
+        private const int RowCount = 7;
+        private const int LeftMargin = 9;
+        private const int RightMargin = 10;
+        private const int VerticalMargin = 4;
+        private const int ColumnGap = 5;
+        private const int RowGap = 1;
+
+        // The base constructor may resize the control before its buttons exist.
+        private bool layoutReady = false;
+
         public BoltFomenu()
         {
             InitializeComponent();
+            layoutReady = true;
+            ArrangeButtons();
         }
 
         /// <summary> 
@@ -32,10 +45,67 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            if (layoutReady)
+            {
+                ArrangeButtons();
+            }
+        }
+
+        /// <summary>
+        /// Spreads the menu buttons over the current client area, row by row.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            this.SuspendLayout();
+            PlaceInRow(this.Bevetelezes, 0);
+            PlaceInRow(this.Rendeles, 1);
+            PlaceInRow(this.Leltar, 2);
+            PlaceInRow(this.Cimke, this.Cimkenyomtatas, 3);
+            PlaceInRow(this.Boltkozi, this.Egyeb, 4);
+            PlaceInRow(this.Arutasitas, this.Bizonylatok, 5);
+            PlaceInRow(this.btnSocket, this.btnArufeltoltes, 6);
+            this.ResumeLayout(false);
+        }
+
+        private void PlaceInRow(System.Windows.Forms.Control button, int row)
+        {
+            PlaceButton(button, row, LeftMargin, this.ClientSize.Width - RightMargin);
+        }
+
+        private void PlaceInRow(System.Windows.Forms.Control leftButton, System.Windows.Forms.Control rightButton, int row)
+        {
+            int columnWidth = (this.ClientSize.Width - LeftMargin - RightMargin - ColumnGap) / 2;
+            int columnEnd = LeftMargin + columnWidth;
+            PlaceButton(leftButton, row, LeftMargin, columnEnd);
+            PlaceButton(rightButton, row, columnEnd + ColumnGap, this.ClientSize.Width - RightMargin);
+        }
+
+        private void PlaceButton(System.Windows.Forms.Control button, int row, int left, int right)
+        {
+            int top = RowTop(row);
+            int bottom = RowTop(row + 1) - RowGap;
+            // A host may shrink the control to nothing, so never ask for a negative size.
+            button.Bounds = new System.Drawing.Rectangle(left, top,
+                System.Math.Max(0, right - left), System.Math.Max(0, bottom - top));
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so that the leftover pixels are spread over the rows.
+        /// </summary>
+        private int RowTop(int row)
+        {
+            int usableHeight = this.ClientSize.Height - 2 * VerticalMargin + RowGap;
+            return VerticalMargin + row * usableHeight / RowCount;
+        }
+
 
         /// <summary>
         /// Only restyles and moves controls the base class already holds, so the base constructor
-        /// must have created them before this runs.
+        /// must have created them before this runs. The buttons of the menu grid are only restyled
+        /// here; ArrangeButtons gives them their place and size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,64 +115,48 @@
             // 
             this.Bevetelezes.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold);
             this.Bevetelezes.ForeColor = System.Drawing.Color.Black;
-            this.Bevetelezes.Location = new System.Drawing.Point(9, 4);
-            this.Bevetelezes.Size = new System.Drawing.Size(301, 40);
             this.Bevetelezes.VisualStyle = XmlUtils.XmlControl.ColorTableEnum.System;
             // 
             // Rendeles
             // 
             this.Rendeles.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold);
             this.Rendeles.ForeColor = System.Drawing.Color.Black;
-            this.Rendeles.Location = new System.Drawing.Point(9, 45);
-            this.Rendeles.Size = new System.Drawing.Size(301, 40);
             this.Rendeles.VisualStyle = XmlUtils.XmlControl.ColorTableEnum.System;
             // 
             // Boltkozi
             // 
             this.Boltkozi.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold);
             this.Boltkozi.ForeColor = System.Drawing.Color.Black;
-            this.Boltkozi.Location = new System.Drawing.Point(9, 169);
-            this.Boltkozi.Size = new System.Drawing.Size(148, 40);
             this.Boltkozi.VisualStyle = XmlUtils.XmlControl.ColorTableEnum.System;
             // 
             // Leltar
             // 
             this.Leltar.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold);
             this.Leltar.ForeColor = System.Drawing.Color.Black;
-            this.Leltar.Location = new System.Drawing.Point(9, 86);
-            this.Leltar.Size = new System.Drawing.Size(301, 40);
             this.Leltar.VisualStyle = XmlUtils.XmlControl.ColorTableEnum.System;
             // 
             // Bizonylatok
             // 
             this.Bizonylatok.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold);
             this.Bizonylatok.ForeColor = System.Drawing.Color.Black;
-            this.Bizonylatok.Location = new System.Drawing.Point(162, 209);
-            this.Bizonylatok.Size = new System.Drawing.Size(148, 40);
             this.Bizonylatok.VisualStyle = XmlUtils.XmlControl.ColorTableEnum.System;
             // 
             // Cimke
             // 
             this.Cimke.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.Cimke.ForeColor = System.Drawing.Color.Black;
-            this.Cimke.Location = new System.Drawing.Point(9, 128);
-            this.Cimke.Size = new System.Drawing.Size(148, 40);
             this.Cimke.VisualStyle = XmlUtils.XmlControl.ColorTableEnum.System;
             // 
             // Arutasitas
             // 
             this.Arutasitas.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
             this.Arutasitas.ForeColor = System.Drawing.Color.Black;
-            this.Arutasitas.Location = new System.Drawing.Point(9, 209);
-            this.Arutasitas.Size = new System.Drawing.Size(148, 40);
             this.Arutasitas.VisualStyle = XmlUtils.XmlControl.ColorTableEnum.System;
 
             // 
             // Cimkenyomtatas
             // 
             this.Cimkenyomtatas.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.Cimkenyomtatas.Location = new System.Drawing.Point(162,127);
-            this.Cimkenyomtatas.Size = new System.Drawing.Size(148, 40);
             this.Cimkenyomtatas.Text = "8 - Nyomtatás";
             this.Cimkenyomtatas.Visible = true;
             // 
@@ -110,22 +164,16 @@
             // 
             this.Egyeb.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold);
             this.Egyeb.ForeColor = System.Drawing.Color.Black;
-            this.Egyeb.Location = new System.Drawing.Point(162, 168);
-            this.Egyeb.Size = new System.Drawing.Size(148, 40);
             this.Egyeb.VisualStyle = XmlUtils.XmlControl.ColorTableEnum.System;
             // 
             // btnSocket
             // 
             this.btnSocket.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
-            this.btnSocket.Location = new System.Drawing.Point(9, 251);
-            this.btnSocket.Size = new System.Drawing.Size(147, 40);
             // 
             // btnArufeltoltes
             // 
             this.btnArufeltoltes.Enabled = false;
             this.btnArufeltoltes.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-            this.btnArufeltoltes.Location = new System.Drawing.Point(162, 251);
-            this.btnArufeltoltes.Size = new System.Drawing.Size(148, 40);
             this.btnArufeltoltes.Visible = true;
             // 
             // Vissza
